The shield and the special attack each carry their own copy of the same code for putting an effect object on the craft and for giving it back to the cache. Ending the hurt blink is likewise written out twice, once for death and once for teardown. A correction to any of these rules has to be repeated by hand, and a missed copy would leave an effect or a blink shader behind. Each rule should exist in one place, with the craft behaving exactly as it does today and its public methods unchanged.

The craft has two skill effects that live in a field while they are on: `mDefenseGOInfo` for the shield and `mJuNengGOInfo` for the special attack. `PlaySkillDefense` and `PlaySkillAngry` both check that their field is null, ask `LogicGOCache` for an object under `mGOInfo.mTrans`, and store it. The two blocks differ only in the field and the id, `SHIELD_GO_ID` or `JUNENG_GO_ID`. The same `-1f` is passed in both, probably meaning that the cache should not reclaim the object by itself.

The way back is duplicated just as closely. `StopJuNeng` and `StopDefenseEffect` each test their field for null, hand the object to `DelGOIns`, and then set the field to null. That last step matters: the null field is what allows the next activation to fetch a fresh object and what makes a second stop harmless. It is a small protocol between attaching and removing, and at present it is spelled out in four blocks that merely happen to agree.

There is a third repeated pair. When the craft dies, and when it is torn down, the code sets `mHurtBlinkTime` to zero and calls `EnemyBase.RestoreShaders` with the two renderer lists. These statements belong together: restoring the shaders while time is still left on the blink, or zeroing the time without restoring them, would leave the blink half finished. Nothing in the code says so today, and each site has to remember both halves.

I want each of these rules to have one home. `AttachEffect` takes the field by `ref` together with the object id and fills it only when it is null. `RemoveEffect` takes the field by `ref`, returns the object and clears the field. `EndHurtBlink` does the time and the shaders together. All three are private, because they are internal mechanics of the craft and no caller has a reason to use them.

I choose `ref` over a helper that returns the object because the null check and the assignment are the very parts being repeated. With a return value, every call site would still have to write the field twice, once as argument and once as target, and forgetting the assignment after a removal would leave a stale reference to an object already given back. Passing the field itself makes that mistake impossible. It works because both are plain fields, which C# accepts as `ref` arguments.

A small class holding an effect and its id would also do, but for two fields it adds a type and more to read than it saves. I also leave the two play methods separate. `PlaySkillAngry` sets `mAngryWaveTi` to zero besides its own timer, so a shared routine for starting a skill would need a branch for that, and the duplication worth removing is only the handling of the effect.

Taking the shield as an example, suppose `mDefenseGOInfo` is null and `PlaySkillDefense` is called. Now, the timer is set to `SKILL_DEFENSE_TIME` and one object is fetched with `SHIELD_GO_ID`, `-1f` and the craft's transform. Afterwards, `AttachEffect` receives the same id and makes the same request with the same three arguments. If the method is called again while the shield is still on, the timer is refreshed in both versions and no second object is fetched, since the field is already occupied.

For removal, suppose `mJuNengGOInfo` holds an object and `StopJuNeng` is called twice. Today the first call passes it to `DelGOIns` and nulls the field, and the second finds null and does nothing. `RemoveEffect` keeps that order and that outcome. On the blink side, a craft that dies with, say, 0.1 seconds of blink left ends at zero with its shaders restored before it is deactivated, as now. In teardown the restore still has to come before the renderer lists are cleared, because it reads them, so the call takes exactly the position of the two statements it replaces.

`StopJuNeng` is public and keeps its name and signature, and so do both play methods; existing tests call `PlaySkillDefense` on the craft and then compare its HP after a hit, which should go on working untouched. `StopDefenseEffect` also stays as a named step, so whatever calls it needs no adjustment. `AttachEffect` reads `mGOInfo.mTrans` only when the field is empty, just as the present blocks do, so the conditions under which the craft's model is needed do not shift either.

Since nothing should change for a player, the tests worth having pin down the shared rules. Playing a skill twice should leave one effect under the craft, stopping and playing it again should bring one back, and stopping twice should be harmless. A further check could let the craft die during a blink and confirm that `pHurtBlinkTime` is zero and the renderers carry their old shaders again. How easily a test can count the attached objects depends on the cache, which I still have to check.

@@ -232,8 +232,7 @@
 
         if (mGOInfo != null)
         {
-            mHurtBlinkTime = 0f;
-            EnemyBase.RestoreShaders(mRenderers, mRenderersOldShader);
+            EndHurtBlink();
             mRenderers.Clear();
             mRenderersOldShader.Clear();
 
@@ -320,10 +319,7 @@
     {
         mSkillDefenseTime = SKILL_DEFENSE_TIME;
 
-        if (mDefenseGOInfo == null)
-        {
-            mDefenseGOInfo = LogicGOCache.instance.GetGOInfoIns(SHIELD_GO_ID, -1f, mGOInfo.mTrans);
-        }
+        AttachEffect(ref mDefenseGOInfo, SHIELD_GO_ID);
     }
 
     /// <summary>
@@ -335,10 +331,7 @@
         mSkillAngryTime = SKILL_ANGRY_TIME;
         mAngryWaveTi = 0f;
 
-        if (mJuNengGOInfo == null)
-        {
-            mJuNengGOInfo = LogicGOCache.instance.GetGOInfoIns(JUNENG_GO_ID, -1f, mGOInfo.mTrans);
-        }
+        AttachEffect(ref mJuNengGOInfo, JUNENG_GO_ID);
     }
 
     /// <summary>
@@ -346,11 +339,7 @@
     /// </summary>
     public void StopJuNeng()
     {
-        if (mJuNengGOInfo != null)
-        {
-            LogicGOCache.instance.DelGOIns(mJuNengGOInfo);
-            mJuNengGOInfo = null;
-        }
+        RemoveEffect(ref mJuNengGOInfo);
     }
 
     #endregion
@@ -488,20 +477,47 @@
 
         CameraMgr.instance.ShakeCamera(0.28f, 0.2f);
 
+        EndHurtBlink();
+        mGOInfo.mGO.SetActive(false);
+
+        LogicGame.instance.ShowReLive();
+    }
+
+    private void StopDefenseEffect()
+    {
+        RemoveEffect(ref mDefenseGOInfo);
+    }
+
+    /// <summary>
+    /// Puts an effect on the craft and keeps it in the field; a field in use keeps what it has.
+    /// </summary>
+    private void AttachEffect(ref GOInfo effect, int goId)
+    {
+        if (effect == null)
+        {
+            effect = LogicGOCache.instance.GetGOInfoIns(goId, -1f, mGOInfo.mTrans);
+        }
+    }
+
+    /// <summary>
+    /// Gives an effect back and empties its field; an empty field is left alone.
+    /// </summary>
+    private static void RemoveEffect(ref GOInfo effect)
+    {
+        if (effect != null)
+        {
+            LogicGOCache.instance.DelGOIns(effect);
+            effect = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hurt blink at once: no time left, and the old shaders back on the model.
+    /// </summary>
+    private void EndHurtBlink()
+    {
         mHurtBlinkTime = 0f;
         EnemyBase.RestoreShaders(mRenderers, mRenderersOldShader);
-        mGOInfo.mGO.SetActive(false);
-
-        LogicGame.instance.ShowReLive();
-    }
-
-    private void StopDefenseEffect()
-    {
-        if (mDefenseGOInfo != null)
-        {
-            LogicGOCache.instance.DelGOIns(mDefenseGOInfo);
-            mDefenseGOInfo = null;
-        }
     }
 
     #endregion
